Scenario file changes queued during a push should match what was really saved. Today, if a new test case is saved but the follow-up state reset fails, the scenario never gets its link tag, so a later push can create a duplicate. Linked work item title changes have the opposite fault: they are queued before the save and stay queued when it fails. Queue both only once the main save has succeeded, and keep title changes when no save is needed. An expected error during the state reset should become a warning, for new and existing test cases.

The scenario file is changed only through actions placed on LocalTestCaseContainerUpdateActions, so that queue has to agree with what the server holds. Two places break this. In LinkScenario the link tag is queued too late, after OnTestCaseSaved has had a chance to throw. In UpdateTestCase the linked title updates are queued too early, while the synchronizer is still being filled and nothing has been saved.

The link tag case is the worse one. LinkScenario calls SaveTestCase, which gives back the id of a test case that now exists. It then calls OnTestCaseSaved, and only after that adds the "Add Test Case link tag" action. When the reset customization is enabled and its condition holds, OnTestCaseSaved assigns the reset state and calls Save a second time. If that call throws, control leaves LinkScenario before the Add, and the only record connecting the scenario to the new work item is lost.

Take a new scenario whose main save returns id 1234, with a reset state of "Ready" that the server refuses. Under the present lines the exception from the second Save escapes, no link tag action is queued, and 1234 stays behind without a scenario pointing at it. On the next push the scenario still has no link, so it probably goes through LinkScenario again and gets a second test case. Under the new lines the tag for 1234 is queued before the reset starts, the refusal is traced as a warning, and the method returns 1234.

Moving the Add above OnTestCaseSaved is necessary, but I do not think it is sufficient. If LinkScenario still ends in an exception, its caller may well treat the scenario as failed and never run the queued actions; that code would have to be checked. Returning normally with the id avoids depending on it. The main save did succeed, and the id is exactly what the caller asked for.

So OnTestCaseSaved gets a catch around the state assignment and the second Save. I reuse the filter that SaveTestCase already has, EventTracker.IsNormalError, instead of catching everything. An error the filter does not accept still propagates, because it probably points to a defect and not to a server rule. Even then the tag is already on the queue, which is the best that can be done from here.

I considered wrapping the reset failure in a BelroDorException, as SaveTestCase does. That gives a better message, but it keeps the fault: a successful creation would still be reported as a failed one. A warning that names the state and carries the error message tells the user what to fix without discarding the finished work. The same method serves UpdateScenario, so there an expected reset error also becomes a warning and the method goes on to return true. That is a visible difference for callers, and it is right, since the content really was saved.

The titles have the reverse problem. UpdateTitlesInLinkTags is called from UpdateTestCase between SetLinks and SetAttachedFiles, and it adds its actions on the spot. If the save later throws, those actions are still on the context, and whether they reach the file depends on what the caller does with them.

Simply calling that method after the save is tempting, but it has a cost. It asks for the integration services and looks up titles, and the call to GetIntegrationServices has no catch around it in this method. If it threw after a creation, and the tag were queued behind it, I would bring back the very fault I am removing. I therefore split the work: finding outdated titles happens before the save, and queueing them happens after it.

The finding half returns a list of old and new ArtifactLink pairs. The pair is enough to build the action later, because UpdateArtifactLink takes precisely those two links plus the local test case. The links are now built straight away and no longer inside the lambda, from the same tag, artifact id and title, so the resulting action carries the same data. The rules for choosing a link stay: a missing label or one that differs from the title gives an update, and a null title gives none.

As an example, suppose an existing scenario has a link tag with a configured prefix, artifact id 57 and label "Login page", while the work item is now titled "Sign-in page", and the comparer sees these as different. Today the action for 57 is queued during UpdateTestCase, and if the save then fails it is still there. With the new lines the pair sits in a local list, the save throws, and nothing is queued. If the save succeeds, the same "Update linked Work Item title" action is added.

There is one path where no save happens and the titles still matter. In UpdateScenario, a test case that is not dirty leads to return false when the force level is below 3. The title updates are already queued by then today, and they are legitimate, because the label in the file is stale whether or not the test case has to change. I keep that by finding and queueing right before that return. Dropping it would quietly stop label refreshes for unchanged test cases.

Order deserves some care. For a new scenario the title updates come before the link tag today, and I keep them in that order, since both touch the tags of the same scenario and the updater might be sensitive to it. For an existing scenario I do the lookup before the onBeforeSaveHandlers run, but queue after the save. If a handler queues actions of its own, they now come ahead of the title updates. I expect that to be harmless, though the registered handlers are worth a look.

A failed reset leaves the synchronizer with the new state assigned but not stored. In both callers OnTestCaseSaved is the last thing done before returning, so neither saves it again. The reset is also not retried within the same push. I leave it that way, because retrying would be a separate policy and the warning makes the situation plain.

Tests should pin four outcomes. A creation whose second save fails with an expected error returns the id, queues the tag and warns, while an error outside the filter still escapes. A main save that fails leaves neither a tag nor a title action. A successful update queues the title action once, with the old tag on the old link and the fetched title on the new one. An unchanged test case below force level 3 returns false and still queues its title action.

@@ -52,8 +52,10 @@
         /// <summary>
         /// The synchronizer and local source are stored on the context before the hash is computed,
         /// because GetCustomFieldUpdatesForHash and the placeholder resolver read them from the
-        /// context. The link tag is queued only after SaveTestCase returns, since the new id exists
-        /// only after saving; a failed save throws before the tag is queued.
+        /// context. Scenario file updates are queued only after SaveTestCase returns: the new id
+        /// exists only after saving, and a failed save must leave nothing queued. They are queued
+        /// before the state reset, so that a failing reset cannot leave the new test case without
+        /// a link in the scenario file.
         /// </summary>
         public TestCaseIdentifier LinkScenario(TestCaseSyncContext testCaseSyncContext, string tagPrefix)
         {
@@ -90,15 +92,21 @@
             // for a newly created test case.
             UpdateAdditionalFields(testCaseSyncContext);
 
+            // Looked up before the save, so that an error here cannot leave an unlinked test case
+            // behind.
+            var linkTitleUpdates = FindLinkTitleUpdates(testCaseSyncContext, sourceData);
+
             var testCaseId = SaveTestCase(testCaseSynchronizer);
 
-            OnTestCaseSaved(testCaseSyncContext);
+            QueueLinkTitleUpdates(testCaseSyncContext, linkTitleUpdates);
 
             // The tuple pairs a description with an action that the scenario file updater runs
             // later.
             testCaseSyncContext.LocalTestCaseContainerUpdateActions.Add((
                 "Add Test Case link tag",
                 (u) => u.SetTestCaseLink(testCaseSyncContext.LocalTestCase, new TestCaseLink(testCaseId, tagPrefix))));
+
+            OnTestCaseSaved(testCaseSyncContext);
 
             return testCaseId;
         }
@@ -209,6 +217,9 @@
                 }
                 else
                 {
+                    // Labels in the scenario file can be outdated even if the test case itself
+                    // needs no save.
+                    QueueLinkTitleUpdates(testCaseSyncContext, FindLinkTitleUpdates(testCaseSyncContext, sourceData));
                     return false;
                 }
             }
@@ -218,10 +229,15 @@
             bool hashChanged = !localHash.EqualsWithoutFlags(lastChangeInfo?.SourceHash);
             UpdateAdditionalFields(testCaseSyncContext, hashChanged);
 
+            var linkTitleUpdates = FindLinkTitleUpdates(testCaseSyncContext, sourceData);
+
             onBeforeSaveHandlers?.ForEach(h => h(testCaseSyncContext));
 
             //push TC to TFS
             SaveTestCase(testCaseSynchronizer);
+
+            // A failed save throws above, so the scenario file is not updated for it.
+            QueueLinkTitleUpdates(testCaseSyncContext, linkTitleUpdates);
 
             OnTestCaseSaved(testCaseSyncContext);
 
@@ -332,9 +348,6 @@
             testCaseSynchronizer.Title = _testCaseFormatter.FormatTestCaseTitle(localTestCaseSource.TitlePrefix, localTestCaseSource.Title);
             testCaseSynchronizer.SetTags(localTestCaseSource.Tags);
             testCaseSynchronizer.SetLinks(localTestCaseSource.Links);
-            // Runs after SetLinks and only queues edits to the scenario file; it never changes the
-            // synchronizer.
-            UpdateTitlesInLinkTags(testCaseSyncContext, localTestCaseSource);
             testCaseSynchronizer.SetAttachedFiles(localTestCaseSource.AttachedFiles);
 
             // Steps are formatted, Then data is merged into expected results, and then empty
@@ -365,14 +378,32 @@
         }
 
         /// <summary>
+        /// Queues the scenario file edits for the collected title updates. To be called only when
+        /// the test case has been saved or needs no save, so that the file never gets ahead of the
+        /// work item.
+        /// </summary>
+        private void QueueLinkTitleUpdates(TestCaseSyncContext testCaseSyncContext, List<(ArtifactLink OldLink, ArtifactLink NewLink)> linkTitleUpdates)
+        {
+            foreach (var linkTitleUpdate in linkTitleUpdates)
+            {
+                testCaseSyncContext.LocalTestCaseContainerUpdateActions.Add((
+                    "Update linked Work Item title",
+                    (updater) => updater.UpdateArtifactLink(testCaseSyncContext.LocalTestCase, linkTitleUpdate.OldLink, linkTitleUpdate.NewLink)));
+            }
+        }
+
+        /// <summary>
         /// Only link tags with a configured prefix are checked. For each one whose label is missing
-        /// or differs from the work item's current title, an artifact link update is queued.
-        /// </summary>
-        private void UpdateTitlesInLinkTags(TestCaseSyncContext testCaseSyncContext, TestCaseSourceData localTestCaseSource)
-        {
+        /// or differs from the work item's current title, the old and the new artifact link are
+        /// returned. Nothing is queued here and the synchronizer is not changed.
+        /// </summary>
+        private List<(ArtifactLink OldLink, ArtifactLink NewLink)> FindLinkTitleUpdates(TestCaseSyncContext testCaseSyncContext, TestCaseSourceData localTestCaseSource)
+        {
+            var linkTitleUpdates = new List<(ArtifactLink OldLink, ArtifactLink NewLink)>();
+
             if (!_settings.Configuration.Customizations.SynchronizeLinkedArtifactTitles.Enabled)
             {
-                return;
+                return linkTitleUpdates;
             }
 
             var linkTagPrefixes = _settings.Configuration.Customizations.SynchronizeLinkedArtifactTitles.LinkTagPrefixes;
@@ -390,19 +421,21 @@
                     string title = GetWorkItemTitle(integrationServices, workItemIdentifier, testCaseSyncContext.SynchronizationContext);
 
                     // A link tag without a label, or whose label differs from the current title,
-                    // gets an update queued for the scenario file. A null title from a failed
-                    // lookup queues nothing.
+                    // needs an update in the scenario file. A null title from a failed lookup
+                    // gives no update.
                     if (title != null && (structuredSourceTag.ArtifactLabel == null ||
                         !ArtifactLabelComparer.Instance.Equals(structuredSourceTag.ArtifactLabel, title)))
                     {
                         // The old link carries the original source tag so the updater can find it;
                         // the new one carries no tag and the fetched title.
-                        testCaseSyncContext.LocalTestCaseContainerUpdateActions.Add((
-                            "Update linked Work Item title",
-                            (updater) => updater.UpdateArtifactLink(testCaseSyncContext.LocalTestCase, new ArtifactLink(structuredSourceTag.ArtifactId, "__workItem", linkData.SourceTag), new ArtifactLink(structuredSourceTag.ArtifactId, "__workItem", null, title))));
+                        linkTitleUpdates.Add((
+                            new ArtifactLink(structuredSourceTag.ArtifactId, "__workItem", linkData.SourceTag),
+                            new ArtifactLink(structuredSourceTag.ArtifactId, "__workItem", null, title)));
                     }
                 }
             }
+
+            return linkTitleUpdates;
         }
 
         /// <summary>
@@ -523,7 +556,9 @@
 
         /// <summary>
         /// Runs after the main save and saves again with its own comment, so the reset state is
-        /// stored as a separate revision.
+        /// stored as a separate revision. The test case content is already saved at this point, so
+        /// errors that EventTracker.IsNormalError accepts are reported as a warning and do not fail
+        /// the push; any other exception passes through.
         /// </summary>
         private void OnTestCaseSaved(TestCaseSyncContext testCaseSyncContext)
         {
@@ -533,8 +568,15 @@
 
                 var resetState = _settings.Configuration.Customizations.ResetTestCaseState.State;
                 _tracer.LogVerbose("Resetting Test Case state to '" + resetState + "'");
-                testCaseSyncContext.TestCaseSynchronizer.State = resetState;
-                testCaseSyncContext.TestCaseSynchronizer.Save("Updated by BelroDor 'Reset Test Case state customization'");
+                try
+                {
+                    testCaseSyncContext.TestCaseSynchronizer.State = resetState;
+                    testCaseSyncContext.TestCaseSynchronizer.Save("Updated by BelroDor 'Reset Test Case state customization'");
+                }
+                catch (Exception ex) when (EventTracker.IsNormalError(ex))
+                {
+                    _tracer.TraceWarning("The test case was saved, but its state could not be reset to '" + resetState + "': " + ex.Message);
+                }
             }
         }
 
